The low-frequency bearing vibration measurement only tells which time windows are allowed for the evaluation that is selected right now. The allowed sets differ: the longest velocity window is not offered for displacement, for instance. So nobody can find out beforehand whether the current window survives a change of evaluation.

Let other code ask, for any evaluation and without selecting it, which windows are allowed and whether a given window is among them. An evaluation without windows should give a plain negative answer. What the selected evaluation gets today, including the exception for an unsupported one, must stay the same.

GetAvailableTimeWindows takes no argument and compares SelectedEvaluation with the inherited evaluation fields. That ties the question of what is allowed to the state of the view model. It is also a protected override, so only the class hierarchy can ask it. Anyone who wants to know the windows for displacement while velocity is selected has to change the selection first and look afterwards.

That matters because the three categories really differ. Acceleration and voltage input share six windows from OneHundredMs up to FiveThousandMs. Velocity has the same six plus TenThousandMs. Displacement keeps the first five but ends with FiveThousandFourHundredSixtyOneMs instead of FiveThousandMs. A window that is right for one evaluation can therefore be missing for the next, at the long end, which is where a low-frequency measurement is likely to be used.

The rules themselves are fine; only their input is fixed too early. So I move the category decision into a public method, GetAvailableTimeWindowsFor, that receives the evaluation as a parameter, and let the override call it with SelectedEvaluation. There is then still one place that says which evaluation belongs to which category, and the answer given ahead of a change cannot drift from the answer given after it.

An alternative is to select the other evaluation briefly, read the windows and select the old one again. I reject that, because setting a selection probably raises notifications and may touch the acquisition, and a question should have no such effects. A second table of windows beside the existing one would avoid that, but it would have to be kept in step by hand.

The unsupported case needs a decision. Today the method ends in a NotImplementedException with the text "No TimeWindow defined for this evaluation". For the selected evaluation that is a sensible alarm, since the measurement cannot go on without windows. For a question asked in advance it is too harsh, as the caller may only be finding out whether the evaluation fits at all. The new lookup returns null there, which is also what the present comment says GetAcquisitionSetting does for an unknown evaluation.

The override then has to turn that null back into the exception, with the same type and the same text. The inherited code that relies on the override keeps the behaviour it has now, in the good case and in the failing one. An empty sequence would have been another way to say no windows, but the override could then not tell it apart from a category that merely has an empty list, and null already has a precedent in this class.

Most callers will not want the whole list but a yes or no for one window, so I add IsTimeWindowAvailableFor on top of the lookup. It answers false when the evaluation has no windows and otherwise looks for the window in the list. This needs Contains on IEnumerable, hence System.Linq joins the usings. The test relies on how TimeWindow compares for equality. The helper members probably hand out shared instances or comparable values, but that still has to be checked, because fresh objects without their own equality would make the answer false for a window that is in fact allowed.

Take a measurement with _velocityRMS selected and TenThousandMs in use, and a planned change to _displacementRMS. Under the present lines the only available answer is the velocity list of seven windows, which says nothing about displacement. Under the new lines IsTimeWindowAvailableFor with TenThousandMs and _displacementRMS gives false, and the same question with TwoThousandMs gives true. The selection stays on _velocityRMS throughout.

FiveThousandMs is the less obvious example. It is allowed for acceleration and for velocity, yet the displacement answer is false, because that list ends with FiveThousandFourHundredSixtyOneMs in its place. A caller guessing that every window up to the longest one is fine would get this wrong, which is a good argument for asking the measurement instead of comparing durations outside it.

The cached lists stay as they are, one per category, and both paths return the same objects. Asking about displacement early simply fills that cache earlier than a selection would. Since the lookup is public, a careless caller could cast the result back to a list and alter it, so the summary says that the sequence is shared and must not be modified. I do not copy it, as the override should keep handing out the identical object on each call. Another small effect is that SelectedEvaluation is now read once per request instead of once per comparison, which makes no difference for an ordinary property.

Nothing changes for construction. The single-channel part creates this view model from itself, a sensor input and a channel number, and that call keeps working without any new argument. I considered a constructor option, but the need is a question asked at run time, not a setting fixed at creation. The description at the top of the file speaks only of the currently selected evaluation, so it has to mention the wider question as well.

Tests should pin down that the lookup for the selected evaluation and the override return the same object, and that asking about another evaluation leaves SelectedEvaluation alone. They should cover one evaluation from each of the four groups, with TenThousandMs accepted only for velocity and FiveThousandMs refused for displacement. For an unsupported evaluation, the lookup should give null, the yes or no question should give false, and the override should still throw with its present text when such an evaluation is selected.

@@ -2,13 +2,15 @@
  * Supplies the low-frequency variant of a vibration measurement for one channel. It reports itself
  * as low-frequency, picks the acquisition setting that matches an evaluation, builds the analysis
  * view model with a fixed set of analyses, and offers the time windows allowed for the currently
- * selected evaluation. The evaluation fields it compares against are inherited from the base
- * class, which also calls these overrides. Each time-window list is built on its first request and
- * then reused for the life of the instance.
+ * selected evaluation. Callers can also ask for the time windows of any other evaluation without
+ * selecting it. The evaluation fields it compares against are inherited from the base class, which
+ * also calls these overrides. Each time-window list is built on its first request and then reused
+ * for the life of the instance.
  */
 namespace DixonProfileModule.ProfileDixon.Dual.AbsoluteBearingVibrationLF
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
     using WendyBaseInterface.WendyProfil;
     using WendyBaseInterface.WendyProfile;
@@ -80,11 +82,35 @@
         private IEnumerable<TimeWindow> _availableTimeWindowsCategory2 = null;
         private IEnumerable<TimeWindow> _availableTimeWindowsCategory3 = null;
 
+        /// <summary>
+        /// Returns the time windows of the currently selected evaluation. A selected evaluation
+        /// without time windows throws, because the measurement cannot go on without one.
+        /// </summary>
         protected override IEnumerable<TimeWindow> GetAvailableTimeWindows()
         {
+            IEnumerable<TimeWindow> timeWindows = GetAvailableTimeWindowsFor(SelectedEvaluation);
+            if (timeWindows == null)
+            {
+                throw new System.NotImplementedException("No TimeWindow defined for this evaluation");
+            }
+
+            return timeWindows;
+        }
+
+        /// <summary>
+        /// Returns the time windows allowed for the given evaluation, whether or not it is the
+        /// selected one. The selection is not changed. The returned sequence is shared between
+        /// all callers and must not be modified.
+        /// </summary>
+        /// <param name="evaluation">The evaluation to look up.</param>
+        /// <returns>
+        /// The allowed time windows, or null if none are defined for the evaluation.
+        /// </returns>
+        public IEnumerable<TimeWindow> GetAvailableTimeWindowsFor(Evaluation evaluation)
+        {
             // category 1
-            if (SelectedEvaluation == _acceleration0P || SelectedEvaluation == _accelerationPP || SelectedEvaluation == _accelerationRMS ||
-                SelectedEvaluation == _voltageInput0P || SelectedEvaluation == _voltageInputPP || SelectedEvaluation == _voltageInputRMS)
+            if (evaluation == _acceleration0P || evaluation == _accelerationPP || evaluation == _accelerationRMS ||
+                evaluation == _voltageInput0P || evaluation == _voltageInputPP || evaluation == _voltageInputRMS)
             {
                 // Acceleration and voltage-input evaluations share category 1, which holds six
                 // windows from OneHundredMs up to FiveThousandMs.
@@ -100,7 +126,7 @@
                 return _availableTimeWindowsCategory1;
             }
 
-            if (SelectedEvaluation == _velocity0P || SelectedEvaluation == _velocityPP || SelectedEvaluation == _velocityRMS)
+            if (evaluation == _velocity0P || evaluation == _velocityPP || evaluation == _velocityRMS)
             {
                 // Velocity has the same six windows as category 1 plus a seventh, longest one,
                 // TenThousandMs.
@@ -116,7 +142,7 @@
                 return _availableTimeWindowsCategory2;
             }
 
-            if (SelectedEvaluation == _displacement0P || SelectedEvaluation == _displacementPP || SelectedEvaluation == _displacementRMS)
+            if (evaluation == _displacement0P || evaluation == _displacementPP || evaluation == _displacementRMS)
             {
                 // Displacement keeps the first five windows of category 1 but ends with
                 // FiveThousandFourHundredSixtyOneMs instead of FiveThousandMs.
@@ -132,10 +158,26 @@
                 return _availableTimeWindowsCategory3;
             }
 
-            // A selected evaluation outside the three categories throws here rather than getting
-            // an empty sequence, unlike GetAcquisitionSetting, which returns null for an unknown
-            // evaluation.
-            throw new System.NotImplementedException("No TimeWindow defined for this evaluation");
+            // An evaluation outside the three categories yields null, as in GetAcquisitionSetting.
+            // GetAvailableTimeWindows turns this into an exception for the selected evaluation.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a time window is allowed for the given evaluation, for example to find
+        /// out before a change of evaluation whether the current time window can be kept.
+        /// </summary>
+        /// <param name="timeWindow">The time window to look for.</param>
+        /// <param name="evaluation">The evaluation to check against; it need not be selected.</param>
+        /// <returns>
+        /// True if the time window is allowed; false if it is not, or if no time windows are
+        /// defined for the evaluation.
+        /// </returns>
+        public bool IsTimeWindowAvailableFor(TimeWindow timeWindow, Evaluation evaluation)
+        {
+            IEnumerable<TimeWindow> timeWindows = GetAvailableTimeWindowsFor(evaluation);
+
+            return timeWindows != null && timeWindows.Contains(timeWindow);
         }
     }
 }
